Opening the significant developments page with High, Medium and Low all off still requests data, although every level is excluded. The page should open in its "nothing selected" state instead, start no load, and let the user tick a level straight away.

setDefaultPriority takes three flags and always finishes with setUrl, which starts the first load. That is right when at least one level is included. With (0, 0, 0) it asks for developments while excluding every level, so the request has no useful answer. The checkboxes also start disabled in the constructor, so the user depends on that pointless load ending in a call to EnableCheckBoxes before a level can be ticked.

The page already has a notion of "no level ticked": the constructor comment says that checkBoxSelected enables the boxes when every level has been cleared. I want the opening state to match that, so setDefaultPriority calls masterView.NoSignificanceSelected and enables checkBoxView itself when all three flags are 0. I could put the test inside setUrl, but that would also alter what a checkbox click passes through, and only the opening needs to change. The cost is a short branch in setDefaultPriority.

Skipping setUrl means its visibility work has to happen in the new branch. The placeholder in nodataView says "Loading...", which would be wrong when nothing loads, so the branch hides nodataView and shows gridView. The listeners and the SigDevMobileCheckboxDelegate are assigned before the branch, and url is already stored, so a later tick can reload as usual. The comments on the first load, on the placeholder and on where the boxes are enabled need to cover the new case. I still have to check that NoSignificanceSelected copes with being called before masterView has fetched anything.

With (0, 0, 0), the present lines call setUrl with three zeros and leave the boxes disabled at that point. The new lines start no load and leave checkBoxView.IsEnabled true. With (1, 0, 1), both call setUrl with 1, 0, 1. A test should pin down both cases, and also that ticking High after opening with (0, 0, 0) requests data with only High included.

@@ -2,7 +2,8 @@
  * Shows significant developments as a master list with a detail pane, filtered by High, Medium and
  * Low priority checkboxes. After construction, setDefaultPriority has to be called: it stores the
  * three flags, ticks the matching boxes, registers the page as the listener for the master list,
- * detail navigation and checkbox callbacks, and starts the first load. Each checkbox click updates
+ * detail navigation and checkbox callbacks, and starts the first load unless all three flags are 0.
+ * Each checkbox click updates
  * the flags and reloads through setUrl, which passes the url and flags to masterView. Next and
  * previous presses in the detail view are forwarded to masterView's selectNext and selectPrevious.
  */
@@ -42,7 +43,7 @@
             Resources.Add("dateLabelStyle", dateLalStyle);
 
             // The checkboxes start disabled. They are enabled by EnableCheckBoxes, or in
-            // checkBoxSelected when every level has been cleared.
+            // setDefaultPriority and checkBoxSelected when all three flags are 0.
             checkBoxView.IsEnabled = false;
 
             // This style is based on the application-wide DateLabelStyle, so adding a setter here
@@ -95,13 +96,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
-            // setUrl at the end of this method hides nodataView, so this placeholder stays hidden
-            // unless nodataView is made visible again.
+            // Both branches at the end of this method hide nodataView, so this placeholder stays
+            // hidden unless nodataView is made visible again.
             nodataView.Children.Add(nodataLabel);
             masterView.listener = this;
             detailView.nxtPrvListener = this;
             masterView.SigDevMobileCheckboxDelegate = this;
-            setUrl(url, this.isHigh, this.isMedium, this.isLow);
+            // With every level excluded there is nothing to request, so no load is started and the
+            // boxes are enabled here for the user to tick one.
+            if (isHigh == 0 && isMedium == 0 && isLow == 0)
+            {
+                masterView.NoSignificanceSelected();
+                gridView.IsVisible = true;
+                nodataView.IsVisible = false;
+                checkBoxView.IsEnabled = true;
+            }
+            else
+            {
+                setUrl(url, this.isHigh, this.isMedium, this.isLow);
+            }
         }
 
         public void itemSelected(WebModel model, int index)
